A gradient stop's tint/shade and brightness do not read back as they were set. Setting TintAndShade to 0.3 and then to -0.3 leaves the earlier tint on the stop, so the property still reports about 0.3, and setting 0 does not clear it either. Even a single assignment returns a value with trailing noise, such as 0.30000001 instead of 0.3. The last tint or shade set should be the only one on the stop, and both properties should return the assigned value, to seven decimals, so that callers can compare and copy them reliably.

TintAndShade is one signed number for the caller, but the stop color stores it as one of two separate transforms. A positive value is written as Tint with amount one minus the value. Zero or a negative value is written as Shade with amount one plus the value. The setter case writes whichever of the two applies and says nothing about the other one, and that is where the trouble starts.

The getter asks for Tint first and looks at Shade only when there is no Tint. That order is fine as long as a stop carries at most one of them. Nothing in the setter ensures this, so once a positive value has been set, a later negative value adds a Shade that the getter never reaches.

Take a stop with neither transform, set 0.3 and then -0.3. Today the first assignment stores Tint 0.7 and the second stores Shade 0.7 beside it. The getter finds the Tint and answers about 0.3, the opposite sign of what was just assigned. With the new code the second assignment drops the Tint before it writes Shade 0.7, and the getter answers -0.3.

Zero suffers in the same way. After 0.3, assigning 0 writes Shade 1, which is neutral, but Tint 0.7 is still there, so the stop stays lightened and the property still reports about 0.3. A caller has no way to take a tint off through this property. Dropping the Tint in the branch for zero and below solves this without a special case, and zero still writes Shade 1 as it does now.

The second weakness is numeric. Amounts are cast to float when the transform is written, and the getter does its subtraction on that float's value. For 0.3 the stored amount is the float nearest 0.7, about 0.69999999, so one minus it is about 0.30000001. An equality test against 0.3 fails after a plain assignment, even when nothing else has touched the stop.

Brightness reads its value in the same fashion, taking either a luminance offset as it stands or a luminance modulation minus one. I take it that its amounts are also stored as floats. A modulation of 0.6 then comes back as about -0.39999998 where -0.4 is meant. It has no problem with opposing transforms in the getter, because an offset takes precedence over a modulation, so rounding is all it needs.

I considered reversing the getter so that Shade is checked before Tint. That only moves the fault: setting -0.3 and then 0.3 would report the shade. It would also leave both transforms on the color, where they probably both affect what is painted. The state itself is ambiguous, so the setter is the right place to resolve it.

Widening the stored amount to double would be the other way to remove the noise. The ColorTransform constructor and the transform helpers are called with floats, and they are probably shared with other kinds of color, so that would reach far beyond gradient stops. Rounding when reading is local and leaves what is stored for a given amount alone.

Seven decimals is a deliberate choice. Between 0.5 and 1 neighbouring floats are about 0.00000006 apart, so the cast is wrong by at most about 0.00000003, which is less than half a unit in the seventh decimal. Any value from -1 to 1 given with up to seven decimals therefore survives the trip. Eight decimals would let the noise through again. A value with more digits now comes back rounded, which is a visible change but loses little that the float held reliably.

I convert the modulation amount to double before subtracting one. If the subtraction ran in float it could add a rounding step of its own for small amounts, and that would eat into the margin the seven decimals rely on. The TintAndShade getter already receives its amount in a double, so it needs no such conversion.

For structure, I put the conversion from a value to a tint or shade next to the conversion back, so the rule that only one of the pair exists sits beside the code that depends on it. The brightness lookup moves into a method of its own with the same precedence: the last offset wins, and without one the modulation met last when walking from the end is used. ReadTintAndShade stays an instance method, since GetColorTransform is called from an instance property today and I would have to check whether it can be called statically.

A few cases deserve a thought. A stop that arrives already carrying both Tint and Shade, perhaps from a loaded workbook, still reports the tint until someone assigns TintAndShade, and only then loses the other one. The setter still makes no range check, so 1.5 still writes a Tint of -0.5, and I leave that alone because this work is about reading back what was set. Asking to drop a transform that is not there should be harmless, though I want to confirm that in RemoveColorTransform.

Other callers are little affected. The gradient stop classes go through SetGradientColorInfor for position, transparency, brightness and deletion, and its signature and the UpdateColorInfor names stay as they are. What a user can notice is the painted color after the sign of TintAndShade changes, because the earlier adjustment no longer lingers, and cleaner numbers from the two getters.

A test should set TintAndShade to 0.3, -0.3, 0.3 and 0 in turn on one stop and expect exactly each value back, and also check that after each step only one of Tint and Shade remains on the color. A second test should do the same for Brightness with 0.4, -0.4 and 0. A third should give a stop both Tint and Shade beforehand and pin that the tint is reported before any assignment and only the new value afterwards.

@@ -4,7 +4,9 @@
  * Getters read only the first shape's stops, with withRef set. Every setter passes its value,
  * boxed, to SetGradientColorInfor, which loops over all shapes and applies the edit named by an
  * UpdateColorInfor value. When a shape has no gradient brush, getters return a default and setters
- * change nothing on that shape.
+ * change nothing on that shape. Brightness and TintAndShade are stored as color transforms on the
+ * stop color; a stop written here holds either a Tint or a Shade, never both, and the amounts are
+ * rounded when read so that the value set is the value returned.
  */
 using System;
 using GrapeCity.Core;
@@ -40,6 +42,12 @@
         private bool _isText;
         private bool _isFill;
         private bool _isForeColor;
+        /// <summary>
+        /// Decimal places kept when a transform amount is read back. Amounts are written as float,
+        /// and for amounts from 0 to 1 the error of that cast is below half a unit in the seventh
+        /// decimal.
+        /// </summary>
+        private const int AmountDigits = 7;
 
         public GradientColorFormatImpl(Shape[] shapes, int index, bool isText, bool isFill, bool isForeColor)
         {
@@ -139,16 +147,8 @@
                     break;
                 case UpdateColorInfor.TintAndShade:
                     brightness = (double)value;
-                    // No range check here: 0.3 gives Tint 0.7, -0.3 gives Shade 0.7, and 0 gives
-                    // Shade 1.
-                    if (brightness > 0)
-                    {
-                        gstops[colorStopIndex].stopColor = SetColorTransform(gstops[colorStopIndex].Color, ColorTransformType.Tint, (float)(1 - brightness)); //Tint=1-brightness
-                    }
-                    else
-                    {
-                        gstops[colorStopIndex].stopColor = SetColorTransform(gstops[colorStopIndex].Color, ColorTransformType.Shade, (float)(1 + brightness)); //Shade=1+brightness
-                    }
+                    // No range check here.
+                    gstops[colorStopIndex].stopColor = WithTintAndShade(gstops[colorStopIndex].Color, brightness);
                     break;
                 case UpdateColorInfor.Transparency:
                     brightness = (double)value;
@@ -199,6 +199,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the color with the given tint or shade as its only one: 0.3 gives Tint 0.7,
+        /// -0.3 gives Shade 0.7, and 0 gives Shade 1. The opposite transform is dropped, because
+        /// ReadTintAndShade would otherwise report a Tint left over from an earlier value.
+        /// </summary>
+        private static SchemeColor WithTintAndShade(SchemeColor color, double tintAndShade)
+        {
+            if (tintAndShade > 0)
+            {
+                color = RemoveColorTransform(color, ColorTransformType.Shade);
+                return SetColorTransform(color, ColorTransformType.Tint, (float)(1 - tintAndShade)); //Tint=1-tintAndShade
+            }
+            color = RemoveColorTransform(color, ColorTransformType.Tint);
+            return SetColorTransform(color, ColorTransformType.Shade, (float)(1 + tintAndShade)); //Shade=1+tintAndShade
+        }
+
+        /// <summary>
+        /// Reverses WithTintAndShade. A color that arrives with both transforms reports the tint;
+        /// a color with neither gives 0.
+        /// </summary>
+        private double ReadTintAndShade(SchemeColor color)
+        {
+            double amount;
+            if (GetColorTransform(color, ColorTransformType.Tint, out amount))
+            {
+                return Math.Round(1 - amount, AmountDigits);
+            }
+            if (GetColorTransform(color, ColorTransformType.Shade, out amount))
+            {
+                return Math.Round(amount - 1, AmountDigits);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The last LuminanceOffset is the brightness; without one, a LuminanceModulation m reads
+        /// as m - 1. A color with neither gives 0.
+        /// </summary>
+        private static double ReadBrightness(SchemeColor color)
+        {
+            double brightness = 0;
+            var transforms = color.Transforms;
+            if (transforms == null || transforms.Length == 0)
+            {
+                // A lone transform is held in Transform rather than in the array.
+                transforms = new[] { color.Transform };
+            }
+            for (int i = transforms.Length - 1; i >= 0; i--)
+            {
+                var transform = transforms[i];
+                if (transform.ColorTransformType == ColorTransformType.LuminanceOffset)
+                {
+                    brightness = transform.Amount;
+                    break;
+                }
+                if (transform.ColorTransformType == ColorTransformType.LuminanceModulation)
+                {
+                    // Subtract in double, so that no second float rounding is added.
+                    brightness = (double)transform.Amount - 1;
+                }
+            }
+            return Math.Round(brightness, AmountDigits);
+        }
         #endregion
 
         public override double Brightness
@@ -212,38 +276,7 @@
                 {
                     return 0.0;
                 }
-                double bri = 0;
-                // When several transforms exist, the last LuminanceOffset wins; without one, a
-                // lumMod-only darkening reads back as m - 1. With a single transform, lumMod m
-                // reads back as m - 1.
-                var chs = gstops[_index].Color.Transforms;
-                if (chs == null || chs.Length == 0)
-                {
-                    var transform = gstops[_index].Color.Transform;
-                    if (transform.ColorTransformType == ColorTransformType.LuminanceOffset)
-                    {
-                        bri = transform.Amount;
-                    }
-                    else if (transform.ColorTransformType == ColorTransformType.LuminanceModulation)
-                    {
-                        bri = transform.Amount - 1;
-                    }
-                    return bri;
-                }
-                for (int i = chs.Length - 1; i >= 0; i--)
-                {
-                    var transform = chs[i];
-                    if (transform.ColorTransformType == ColorTransformType.LuminanceOffset)
-                    {
-                        bri = transform.Amount;
-                        break;
-                    }
-                    else if (transform.ColorTransformType == ColorTransformType.LuminanceModulation)
-                    {
-                        bri = transform.Amount - 1;
-                    }
-                }
-                return bri;
+                return ReadBrightness(gstops[_index].Color);
             }
             set
             {
@@ -366,19 +399,8 @@
                 {
                     return 0.0;
                 }
-                double tintAndShade;
-                // Tint is checked before Shade, so a stop holding both reports the tint. With
-                // neither, GetColorTransform leaves 0, which is returned. Tint 0.7 gives 0.3 and
-                // Shade 0.7 gives -0.3.
-                if (GetColorTransform(gstops[_index].Color, ColorTransformType.Tint, out tintAndShade))
-                {
-                    tintAndShade = 1 - tintAndShade; //tint [0,1] -> TintAndShade [-1,0) or (0,1]
-                }
-                else if (GetColorTransform(gstops[_index].Color, ColorTransformType.Shade, out tintAndShade))
-                {
-                    tintAndShade = tintAndShade - 1;                                    //Shade [0,1) -> TintAndShade (-1,0)
-                }
-                return tintAndShade;
+                // Tint 0.7 gives 0.3 and Shade 0.7 gives -0.3.
+                return ReadTintAndShade(gstops[_index].Color);
             }
             set
             {
